The splash form stays on screen until the calling code closes it explicitly. It is also TopMost and has no control box. A caller that just wants to flash the product name, version and edition for a few seconds has to build its own timer around the form every time. Callers need a way to ask the splash to close itself after a chosen delay. Today's behaviour stays the default.

Today frmSplashBase only sets itself up. The constructor picks the gallery image from the registry edition strings, and the Load handler runs InitializeText to fill lblProduct, lblVersion and lblEdition. Nothing in the class ever closes the form. The designer sets ControlBox to false, MinimizeBox and MaximizeBox to false and TopMost to true, so the user has no easy way to dismiss it either. Every caller that wants a timed splash has to keep a reference, set up its own timer and call Close at the right moment. That is awkward, and it is easy to get wrong for a window that covers everything else.

I want an opt-in setting on the form itself: an AutoCloseDelay in milliseconds, where zero means "never close on your own". The two known subclasses, the authentication form and the about box, build on this base and override InitializeText and Dispose. They must keep working exactly as now, so the default has to stay zero and the existing overrides must remain valid. A negative delay has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than silently treating it as zero.

The timer starts in frmSplashBase_Load, right after InitializeText, and not in the constructor. The delay should count from when the form actually appears, and a caller normally sets the property after construction, which the constructor could not see. I use System.Windows.Forms.Timer rather than a thread-pool timer because the Tick handler runs on the UI thread. That makes calling Close there safe without any Invoke plumbing. The tick handler stops the timer before closing, so a slow close cannot trigger a second Tick. The timer is only created when the delay is positive, which also avoids the timer rejecting an interval of zero. The Dispose override, which today only calls the base, now also disposes the timer when disposing is true. A form shown with Show disposes itself on Close, so the timer goes with it.

One edge case is that setting AutoCloseDelay after Load has already run has no effect, because the timer is only set up there. That fits how a splash is used: configure it, then show it. A test should check that a delay of 0 leaves the form open. It should check that a positive delay closes it after roughly that time. It should also check that a negative value throws. The subclasses should still show their text normally with the default.

For example, with AutoCloseDelay left at its default of 0, the Load handler fills the three labels and nothing else happens, exactly as today. The form stays until the caller closes it. With AutoCloseDelay set to 3000 before Show, the labels are filled the same way. A timer then starts with Interval 3000, and about three seconds later the Tick handler stops it and calls Close, without the caller doing anything more.

@@ -24,6 +24,25 @@
 		protected System.Windows.Forms.Label lblProduct;
 		protected System.Windows.Forms.Label lblVersion;
 		protected System.Windows.Forms.Label lblEdition;
+
+		private System.Windows.Forms.Timer closeTimer;
+		private int autoCloseDelay = 0;
+
+		// Delay in milliseconds after which the splash closes itself once loaded.
+		// Zero (the default) keeps the form open until the caller closes it.
+		[DefaultValue(0)]
+		public int AutoCloseDelay
+		{
+			get { return autoCloseDelay; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				autoCloseDelay = value;
+			}
+		}
 		
 		public frmSplashBase()
 		{
@@ -150,12 +169,30 @@
 		
 		protected override void Dispose( bool disposing )
 		{
+			if(disposing && closeTimer != null)
+			{
+				closeTimer.Dispose();
+				closeTimer = null;
+			}
 			base.Dispose( disposing );
 		}
 
 		private void frmSplashBase_Load(object sender, System.EventArgs e)
 		{
 			InitializeText();
+			if(autoCloseDelay > 0)
+			{
+				closeTimer = new System.Windows.Forms.Timer();
+				closeTimer.Interval = autoCloseDelay;
+				closeTimer.Tick += new System.EventHandler(this.closeTimer_Tick);
+				closeTimer.Start();
+			}
+		}
+
+		private void closeTimer_Tick(object sender, System.EventArgs e)
+		{
+			closeTimer.Stop();
+			this.Close();
 		}
 
 		protected virtual void picMitanor_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
